Every reel stops the first time its target digit comes around after a stop is requested, and that count is fixed in code. Designers need to set it per reel in the inspector, so that some reels can spin longer before landing. Existing reels must behave as they do today.

The number of target passes a reel needs before it halts is a private constant with the value 1. Each time the target digit enters the stop window after a stop is requested, `m_CurCircleCount` goes up by one, and `RulletStop` runs when the two values match. The counting for longer spins is therefore already there, but nobody can use it without changing the code for every reel at once. `Popup_CoinEffect` holds an array of these reels, so a value per reel is the natural fit: later digits can land after earlier ones even when all are told to stop together.

I turn the constant into a serialized field under the same name, with a default of 1. Reels already saved in scenes or prefabs have no stored value for it, so they should pick up that default and stop on the first pass as before. An extra argument on the stop request would also work, but it would push a visual tuning choice into the calling code. Raising the constant would slow every reel equally, which is not the aim.

Once the number can be edited, the equality test becomes fragile. The counter is raised before the comparison, so with a setting of 0 it reads 1, 2, 3 and never matches, and the reel would spin until something else ends it. I limit the inspector to 1 through 10 and also compare with less-than-or-equal, because the range attribute only guards inspector input. A 0 that arrives some other way then stops the reel on the first pass.

With the present lines the reel always halts when the counter reaches 1. With the new lines a setting of 1 gives the same result, while a setting of 3 lets counts 1 and 2 go by and halts at 3. The comments that describe a stop on the first arrival need rewording as well. A test should pin down settings 1, 3 and a forced 0.

@@ -2,7 +2,7 @@
  * Animates one reel of a rolling-digit display with three labels that scroll down on every fixed
  * step and wrap back to the top carrying the next digit. RulletInit sets the start and target
  * digits and resets positions and alpha. RulletStart sets the reel moving, and OnRulletStop arms
- * it to stop. FixedUpdate halts the reel once the target digit passes through the stop window at
+ * it to stop. FixedUpdate halts the reel after enough target digit passes through the stop window at
  * the center, then the CountPosFix coroutine eases the labels back to their base positions with a
  * 10-unit drop. The fade-out methods and OnSkip cancel the running coroutines, and OnSkip jumps
  * straight to the final state. Callers poll m_IsCountStopComplete through GetCountStopComplete.
@@ -42,10 +42,13 @@
 	private int m_TargetNumber = -1;
 	private int m_CurCircleCount = 0;
 	/// <summary>
-	/// With a value of 1, the reel stops the first time the target digit enters the stop window
-	/// after OnRulletStop.
-	/// </summary>
-	private const int m_NumberCircleCount = 1;
+	/// How many times the target digit has to enter the stop window after OnRulletStop before the
+	/// reel stops. With a value of 1, the reel stops the first time; a higher value adds one full
+	/// round of the digits for each step, so reels stopped together can land one after another.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_NumberCircleCount = 1;
 	
 	/// <summary>
 	/// Every label moves down by 60 units each fixed step.
@@ -148,7 +151,9 @@
 				{
 					m_CurCircleCount ++;
 					
-					if(m_NumberCircleCount == m_CurCircleCount)
+					// Not an equality test: a value below 1 would never match and the reel would
+					// never stop. Such a value stops the reel on the first pass.
+					if(m_NumberCircleCount <= m_CurCircleCount)
 					{
 						RulletStop();
 					}
@@ -343,7 +348,7 @@
 	
 	/// <summary>
 	/// This only arms the stop; FixedUpdate stops the reel when the target digit reaches the
-	/// center.
+	/// center for the m_NumberCircleCount-th time.
 	/// </summary>
 	public void OnRulletStop()
 	{
